Recording an import step whose outcome is already known, such as one with nothing to process, takes two separate repository calls, with the step id carried between them. Let callers record such a step in one call, so none is left open by a forgotten close.

The contract treats every step as something that starts now and ends later. Inserting a step gives back an int id, and UpdateSchemaUpdateStepRow takes that id with a status, an object count and a message to close it. That suits work that runs for a while. When the result is known up front, the caller still has to hold the id and make a second call, and nothing in the contract ties the two together. A caller that omits the second call leaves a step row with no outcome passed for it.

I want one operation that does both and still returns the step id. Declaring it as another interface member would oblige SchemaImportsAndChangesDB, which implements this interface, to supply a body that only chains two methods it already has. A default body inside the interface depends on runtime support that a Windows Forms application may lack. An extension method beside the interface avoids both, and it is available on the SchemaImportsAndChanges property of the unit of work wherever this namespace is imported.

Take update 12, a step with count 0 and some status and message, and suppose the insert returns 57. Today the caller must keep 57 and pass it to UpdateSchemaUpdateStepRow. With the new method the caller passes 12, the status, 0 and the message once; the close receives 57 and the caller gets 57 back. The status text stays the caller's choice, because I see no reason to fix a stored value here.

The two calls are not made atomic: if the close throws, the inserted row remains and the exception reaches the caller, just as with two manual calls. Behaviour while the repository is disabled is probably decided inside each underlying method, so that still has to be checked there. A test with a fake repository should pin the order of the calls, the id handed to the close, the untouched status, count, message and owner, and the returned id. The header comment should mention the combined operation too.

@@ -3,7 +3,8 @@
  * entity. Report queries return change models scoped to an area, documentation, domain or single
  * object. Insert methods create an update row and step rows and return int ids, matching the
  * updateId and stepId arguments the later update calls take. SetEnabled toggles the repository
- * with a flag.
+ * with a flag. An extension method next to the interface combines the step insert and the step
+ * close for steps whose outcome is already known.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,4 +47,19 @@
         /// </summary>
         void UpdateSchemaUpdateStepRow(int stepId, string status, int obejctsCount, string message);
     }
+
+    public static class SchemaImportsAndChangesDBExtensions
+    {
+        /// <summary>
+        /// Records a step whose outcome is already known: inserts the step row and closes it at
+        /// once with the given status, object count and message. Returns the id of the step.
+        /// The two calls are not atomic, so the row stays if closing it throws.
+        /// </summary>
+        public static int InsertFinishedSchemaUpdateStepRow(this ISchemaImportsAndChangesDB schemaImportsAndChanges, ImportProgressTask task, int updateId, string status, int objectsCount, string message, Form owner = null)
+        {
+            int stepId = schemaImportsAndChanges.InsertSchemaUpdateStepRow(task, updateId, owner);
+            schemaImportsAndChanges.UpdateSchemaUpdateStepRow(stepId, status, objectsCount, message);
+            return stepId;
+        }
+    }
 }
